When a NIT calculation is given a previous report that lacks some of the tables, the only sign of it during the run is a brief progress message that names neither piece nor table. Once the calculation ends, the caller cannot tell which tables had earlier values added, which had none to add, and which were only copied.

After a run, callers should be able to see that outcome for every filled table, and get a ready-to-show text listing the tables the previous report lacks, grouped by piece. Filled values, progress messages and existing calls must stay as they are.

CalculateReportNIT fills each NIT table by copying rows into it, and when PreviouseReport is given it looks up the same table there and adds those values on top. That leaves three ways for a table to finish: copied with no previous report in play, copied and summed, or copied with nothing to sum because the lookup returned null. The three differ a great deal for whoever reads the report, since the third produces figures that look complete but lack the earlier period.

The method returns void and keeps no record of which way each table went. In the null case it does two things: it ticks the counter again with the same i and Resource.ERROR_TABLE_NOT_FOUND as the text, and it puts a true IsPrevNITNull property on the table's JSON. The tick carries no piece or table name, and whatever shows progress probably replaces it at the next tick. A user looking away for a moment misses it, and one who does see it still does not know which table it refers to.

The IsPrevNITNull property looks as if it could serve, but it answers a narrower question. It is written only inside the branch where a previous report is given. If one run finds the table missing and a later run on the same data gets a null PreviouseReport, nothing in that path touches the property, so it still says true although no previous report was consulted. A caller walking the JSON also cannot tell a summed table from a merely copied one, as neither sets the flag. I therefore want the outcome recorded by the run itself, not inferred afterwards from the data.

The shape I settle on is one entry per filled table, carrying the piece code and name, the table code and name, and an outcome with three values: CopiedOnly, PreviousAdded and PreviousNotFound. An enum fits better than a boolean because the cases really are three, and squeezing them into "missing or not" would repeat the weakness of the flag. The names go in beside the codes because codes identify a table to the program, while names are what a user recognises.

I consider returning the list from CalculateReportNIT. The GUI update action and the report data helper both create a calculator and call the method as a plain statement with four arguments, so their source would still compile. But a return value is lost when the run throws partway, which is when knowing the finished tables is most useful. Holding the entries on the calculator, next to the IsNeedStructUpdate property it already exposes, avoids that and leaves the method's signature alone.

Inside the loop, I start each table with an outcome of CopiedOnly just before the check on PreviouseReport. The success branch sets PreviousAdded right after the second Append2Table call, and the other branch sets PreviousNotFound beside the existing property write. A single Add after the whole check then stores the entry. Having one place that builds the entry is safer than three, because a future fourth path cannot forget to record itself; at worst it carries the starting value.

The position of that Add matters. It runs only once the copy and any summing for the table are done, so a table that throws halfway leaves no entry. After a failed run the list contains exactly the tables that were finished, in the order they were processed. Tables skipped because their NIT flag is false leave the loop body earlier and get no entry, which is right, since nothing is filled for them.

Reusing one calculator for two runs needs care, because otherwise entries from the first would mix with those from the second. I replace the list as the very first statement of the method, ahead of the piece count, so that even a run failing on a missing piece structure does not leave the earlier results in place. I create a new list instead of clearing the old one, so a caller still holding the results of the first run keeps them intact.

TableResults exposes the list through AsReadOnly. Callers can index, count and enumerate it, but cannot alter the calculator's record. Before any run it is simply empty, never null, because the field is initialised with an empty list. A small filter method, GetTablesByOutcome, returns the entries for one outcome, which covers both the missing tables and the question of what was actually summed.

For the message, GetMissingPreviousText starts with the same Resource.ERROR_TABLE_NOT_FOUND text the progress tick uses, then writes one line per piece with its table names joined by commas. I group by piece code, not by piece name, so two pieces that share a name do not merge into one line. GroupBy keeps groups in order of first appearance, so the text follows the order of the report. With nothing missing it returns an empty string, which lets a caller test it directly before showing anything.

Take a piece with code "P1" and name "Assets" whose NIT tables "T1" (Opening) and "T2" (Closing) are filled, with a previous report containing only "T1". Today the run sums T1, ticks the error text for T2, sets IsPrevNITNull to true on T2 and returns with nothing else for the caller. With the new behaviour the same happens to the data and the ticks, and TableResults holds two entries, PreviousAdded for T1 and PreviousNotFound for T2. GetMissingPreviousText gives the resource text, a line break and "Assets: Closing".

Now take the same tables with a null PreviouseReport on data where T2 already carries IsPrevNITNull as true. Today the property stays true and the caller could easily read it as a missing table. Afterwards the property still stays true, since I do not touch stored data here, but both entries say CopiedOnly and GetMissingPreviousText returns an empty string. The run's own record is then the reliable source for the question.

I leave the unconditional AddProperty call in the missing branch as it is. How it behaves when the property already exists on the table still has to be checked, and it concerns the stored data, not the report of the outcome. If it throws, the run stops as it does now, and the entries for the earlier tables remain readable. The names and codes stored in the entries are read the same way the loop already reads them, so I expect no new failure from collecting them.

A test should pin each of the three outcomes, the order of entries, and the absence of entries for tables with a false NIT flag. It should also run one calculator twice and confirm that the second run's list holds only its own tables while a reference taken after the first run is unchanged. For the text, two missing tables in one piece should share a line, two pieces with the same name but different codes should get separate lines, and a run with nothing missing should give an empty string. Comparing the sequence of counter ticks before and after would confirm that progress is unaffected.

@@ -5,6 +5,8 @@
  * report is given, it then adds that report's values for the same table onto the copy, except for
  * masked columns and cells. Progress goes through Rise_OnCounterSet and Rise_OnCounterTick: the
  * total starts at the piece count and grows by each NIT piece's table count.
+ * Every filled table leaves one entry in TableResults, which tells whether the previous report's
+ * values were added, were not found, or were not requested at all.
  */
 using BELLERIA.BLL.Document;
 using BELLERIA.BLL.Objects.PRIVONEX;
@@ -18,10 +20,47 @@
 
 namespace IXRIFEN.Report.Helper.NIT
 {
+	/// <summary>
+	/// How the previous report took part in filling one NIT table.
+	/// </summary>
+	public enum enumNIT_TABLE_OUTCOME
+	{
+		// No previous report was given; the table holds the copied rows only.
+		CopiedOnly,
+		// The previous report's values were added onto the copied rows.
+		PreviousAdded,
+		// A previous report was given, but the table was not found in it.
+		PreviousNotFound
+	}
+
+	/// <summary>
+	/// The result of filling one NIT table.
+	/// </summary>
+	public class NITTableResult
+	{
+		public NITTableResult(string piece_code, string piece_name, string table_code, string table_name, enumNIT_TABLE_OUTCOME outcome)
+		{
+			PieceCode = piece_code;
+			PieceName = piece_name;
+			TableCode = table_code;
+			TableName = table_name;
+			Outcome = outcome;
+		}
+
+		public string PieceCode { get; private set; }
+		public string PieceName { get; private set; }
+		public string TableCode { get; private set; }
+		public string TableName { get; private set; }
+		public enumNIT_TABLE_OUTCOME Outcome { get; private set; }
+	}
+
 	public class FullNITCalculator : IXRIFENInformerBase
 	{
 		public void CalculateReportNIT(DataReadHelper DataReadHelper, JsonableElement data_root, JsonableElement struct_root, IDocumentInfo PreviouseReport)
 		{
+			// A new list, not Clear: results taken by the caller after an earlier run stay intact.
+			table_results = new List<NITTableResult>();
+
 			// The first progress total counts pieces only; table counts are added per NIT piece.
 			int prg = ((JsonableCollection)struct_root.CollectionsDictionary["RALDEVIK_PIECE_STRUCT"]).ItemsDictionary.Count();
 
@@ -113,6 +152,8 @@
 					// masks are ignored, so this copy must run before the summing call.
 					NITProcessor.Append2Table(json_table, threadData, true, header_mask, cell_header);
 
+					enumNIT_TABLE_OUTCOME outcome = enumNIT_TABLE_OUTCOME.CopiedOnly;
+
 					if (PreviouseReport != null)
 					{
 						var PreviousReportTable = StaticHelpers.GetReportJSONTableDirect(DataReadHelper.Manager, PreviouseReport.ID, piece_code, table_code);
@@ -121,6 +162,7 @@
 							// With OnlyCopy false, previous values are added onto the copied ones
 							// through AppendDigital.
 							NITProcessor.Append2Table(json_table, PreviousReportTable, false, header_mask, cell_header);
+							outcome = enumNIT_TABLE_OUTCOME.PreviousAdded;
 
 							// Clears a flag set to true by a run that did not find the previous
 							// table.
@@ -138,8 +180,17 @@
 							// table name.
 							Rise_OnCounterTick(i, Resource.ERROR_TABLE_NOT_FOUND);
 							json_table.AddProperty("IsPrevNITNull", System.Data.DbType.Boolean, typeof (bool), true);
+							outcome = enumNIT_TABLE_OUTCOME.PreviousNotFound;
 						}
 					}
+
+					// Recorded last, so a table that fails halfway leaves no entry.
+					table_results.Add(new NITTableResult(
+						piece_code,
+						piece_item.PropertiesDictionary["Name"].Value.ToString(),
+						table_code,
+						table_item.PropertiesDictionary["Name"].Value.ToString(),
+						outcome));
 				}
 				#endregion
 			}
@@ -149,6 +200,47 @@
 
 		public bool IsNeedStructUpdate { get; set; } = false ;
 
+		private List<NITTableResult> table_results = new List<NITTableResult>();
+
+		/// <summary>
+		/// Tables filled by the last CalculateReportNIT run, in processing order.
+		/// Empty before the first run; after a failed run it holds the finished tables only.
+		/// </summary>
+		public IList<NITTableResult> TableResults
+		{
+			get { return table_results.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Tables of the last run that ended with the given outcome.
+		/// </summary>
+		public List<NITTableResult> GetTablesByOutcome(enumNIT_TABLE_OUTCOME outcome)
+		{
+			return table_results.Where(r => r.Outcome == outcome).ToList();
+		}
+
+		/// <summary>
+		/// Text for the user about tables not found in the previous report, one line per piece.
+		/// Empty string if nothing is missing.
+		/// </summary>
+		public string GetMissingPreviousText()
+		{
+			List<NITTableResult> missing = GetTablesByOutcome(enumNIT_TABLE_OUTCOME.PreviousNotFound);
+			if (missing.Count == 0)
+				return string.Empty;
+
+			List<string> lines = new List<string>();
+			lines.Add(Resource.ERROR_TABLE_NOT_FOUND);
+
+			// Grouped by code, because different pieces may share a name.
+			foreach (var piece_group in missing.GroupBy(r => r.PieceCode))
+			{
+				lines.Add(piece_group.First().PieceName + ": " + string.Join(", ", piece_group.Select(r => r.TableName)));
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
 
 	}
 }
